When a vector plot has many records, the line segments of a later record can run straight over the point marker of an earlier one, because every record is finished before the next begins. In dense figures the markers end up crossed out and hard to read, and nothing on the plot maker changes this. Please let users choose to have every marker appear above all the line segments. Markers should otherwise look exactly as they do now, the present order should stay the default, and figures that were saved earlier should still load.

The drawing order is fixed by the shape of DrawCore. One callback goes to GetPlotRecords, and for each record it handles the lines first and then calls DrawPoint. The file's opening comment describes the same thing: segments first, then the marker, record by record. Within a single record the marker is therefore on top, but that holds only until the next record arrives.

Take two records. A has a marker in the middle of the plot and B has a segment passing through that spot. Today the calls come out as A's line, A's marker, B's line, B's marker, so B's line is painted over A's marker. With the new behaviour turned on, the calls are A's line, B's line, A's marker, B's marker, and both markers stay whole.

I want this as a choice on the maker and not a new fixed order. Some figures may rely on the interleaved look, and a changed default would alter every plot that is redrawn. A boolean property beside PlotCountLimit suits the class, and I call it PlotsAboveLines. False means exactly the present sequence, with DrawPoint called inside the callback with the same arguments as before.

The obvious alternative is to run GetPlotRecords twice, once for lines and once for points. I don't like it: it evaluates the data twice, which is probably not free, and it relies on both passes returning the same records. It would also need the Take limit repeated on the second pass. Holding the markers back during one pass avoids all of that.

So the callback keeps drawing lines at once, and when the option is on it adds the marker to a list local to DrawCore. After Eval has driven the enumeration to its end, the list is drawn in the order it was filled. Markers therefore still overlap one another as they do today, with later records on top. Because the list is a local, a second draw starts with an empty one and nothing lingers on the maker.

One detail would go wrong without care. DrawLine works on the shared _pen and sets its width there, taking 0.1 when the given width is not above Single.Epsilon. That same pen outlines the markers, so an outline is stroked with whatever the most recent line left behind. Simply postponing DrawPoint would give every outline the settings of the very last line in the plot.

With numbers: if A's line is 2 wide and B's is 5 wide, A's outline today is stroked at 2 and B's at 5. A naive postponement would stroke both at 5. I therefore store the pen's width and both caps with each held marker and put them back just before that marker is drawn, which gives 2 and 5 again. The colour needs no such treatment, since it is already an argument of DrawPoint.

Whether the caps matter for a marker outline depends on how the polygon is stroked, and for a closed shape they probably do not. Keeping them costs two small fields and spares me from relying on that. I also want a short remark in DrawLine saying that the pen is shared, because the dependence is easy to miss when reading that method alone.

For the held data I prefer a small private struct to a list of delegates. It contains the location, the scaled size, the resolved colour, the two pattern strings and the three pen settings. All of these are computed while the record is current, so nothing depends on p, v or s after the callback returns. That matters if the enumeration reuses those objects, which I would not want to assume either way.

The size fallbacks stay ahead of the branch. A record whose height is NaN still takes its width as height, and the product with plot_size_mul is formed the same way on both paths. A marker with width ratio 0.5 and no height thus reaches DrawPoint with two equal sizes, whether it is drawn at once or held.

The record limit also keeps its meaning. Take stands on the same single enumeration, so the list can never hold more than _plot_limit entries, which is 10000 unless it is changed. That bounds the extra memory at a modest array of structs, and it is only paid when the option is on. A plot without any valid marker simply leaves the list empty, and the final loop does nothing.

Earlier saved figures need attention because the class stores its settings in fields such as _plot_limit and the file uses serialisation attributes. A new field that is absent from old data can make a formatter refuse to load it. Marking the field with OptionalField prevents this, and the missing value then comes out as false. That is a reason to phrase the option so that false is today's behaviour: no initialiser or callback after loading is needed.

Subclasses should notice nothing by default. The program has a test subclass of FigurePlotMaker that overrides both DrawLine and DrawPoint, and both signatures stay as they are. With the option on, the held markers still go through the virtual DrawPoint, so an override gets the same arguments, only later. An override that expects its point call directly after its own line call would need checking before the option is used with it.

A test should record the sequence of DrawLine and DrawPoint calls for two records that each have a segment and a marker. By default it should see line, point, line, point; with the option on, line, line, point, point, with the markers in record order and with equal arguments. Setting PlotCountLimit to 1 should leave just the first record's line and marker in both modes. The outline width is worth a rendered check with two different line widths, since an overriding probe never touches the private pen, and a reload of an older saved figure should give false.

@@ -1,16 +1,19 @@
 /*
  * Draws vector plots record by record, with the line segments drawn first and then the point
- * marker, each coloured through Format.PlotColoring from the record's ratios. A pen, a brush and a
+ * marker, each coloured through Format.PlotColoring from the record's ratios. If PlotsAboveLines is
+ * set, the markers wait until the segments of every record are drawn. A pen, a brush and a
  * text style are created at the start of DrawCore, reused for every record, and released in
  * Dispose. The number of records drawn is capped by PlotCountLimit. The flags returned report
  * which optional colour and type channels were typed correctly.
  */
 using PelsaVan.Data;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 
 namespace PelsaVan.Drawing
@@ -50,8 +53,11 @@
                 (data.Value.LineSubColor == typeof(double) ? FigureTypes.UseLineSubColoring : 0) |
                 (data.Value.LineType == typeof(string) ? FigureTypes.UseLineTypes : 0) |
                 (data.Value.LineSubType == typeof(string) ? FigureTypes.UseLineTypes : 0);
-            // The callback draws and then returns true. Take limits how many records are drawn to
-            // _plot_limit, and Eval drives the enumeration.
+            // With PlotsAboveLines the markers are collected here and drawn after the enumeration;
+            // otherwise the list stays null and each marker is drawn together with its record.
+            var held_points = PlotsAboveLines ? new List<HeldPoint>() : null;
+            // The callback draws, or holds the marker back, and then returns true. Take limits how
+            // many records are drawn to _plot_limit, and Eval drives the enumeration.
             data.GetPlotRecords((p, v, s) =>
             {
                 // 線の描画.
@@ -83,11 +89,24 @@
                         p_width = 0.5f;
                     if (Single.IsNaN(p_height) || p_height < 0)
                         p_height = p_width;
-                    DrawPoint(meta, point, p_width * plot_size_mul, p_height * plot_size_mul,
-                        DataColoring.ToColor(coloring, v.Ratios.PlotColor(), v.Ratios.PlotSubColor()), s.Value.PlotType, s.Value.PlotSubType);
+                    var p_color = DataColoring.ToColor(coloring, v.Ratios.PlotColor(), v.Ratios.PlotSubColor());
+                    if (held_points == null)
+                    {
+                        DrawPoint(meta, point, p_width * plot_size_mul, p_height * plot_size_mul,
+                            p_color, s.Value.PlotType, s.Value.PlotSubType);
+                    }
+                    else
+                    {
+                        held_points.Add(CapturePoint(point, p_width * plot_size_mul, p_height * plot_size_mul,
+                            p_color, s.Value.PlotType, s.Value.PlotSubType));
+                    }
                 }
                 return true;
             }).Take(_plot_limit).Eval();
+            if (held_points != null)
+            {
+                DrawHeldPoints(meta, held_points);
+            }
             return result;
         }
 
@@ -98,6 +117,21 @@
         }
 
         private int _plot_limit = 10000;
+
+        /// <summary>
+        /// Gets or sets whether the point markers are drawn above the line segments of all records.
+        /// When false, the default, each record draws its segments and then its marker, so the
+        /// segments of a later record can cover the marker of an earlier one.
+        /// </summary>
+        public bool PlotsAboveLines
+        {
+            get { return _plots_above_lines; }
+            set { _plots_above_lines = value; }
+        }
+
+        // Optional, so that a figure serialised without this field still loads, with false.
+        [OptionalField]
+        private bool _plots_above_lines;
 
         protected virtual void DrawPoint(MetaImageBuilder meta, PointF location, float width, float height, Color color, string pattern, string patternSub)
         {
@@ -147,8 +181,54 @@
             }
         }
 
+        /// <summary>
+        /// A marker held back by PlotsAboveLines: the arguments of DrawPoint, together with the pen
+        /// settings that were current when its record was read.
+        /// </summary>
+        private struct HeldPoint
+        {
+            public PointF Location;
+            public float Width;
+            public float Height;
+            public Color Color;
+            public string Pattern;
+            public string PatternSub;
+            public float PenWidth;
+            public LineCap PenStartCap;
+            public LineCap PenEndCap;
+        }
+
+        private HeldPoint CapturePoint(PointF location, float width, float height, Color color, string pattern, string patternSub)
+        {
+            return new HeldPoint
+            {
+                Location = location,
+                Width = width,
+                Height = height,
+                Color = color,
+                Pattern = pattern,
+                PatternSub = patternSub,
+                PenWidth = _pen.Width,
+                PenStartCap = _pen.StartCap,
+                PenEndCap = _pen.EndCap
+            };
+        }
+
+        private void DrawHeldPoints(MetaImageBuilder meta, List<HeldPoint> points)
+        {
+            foreach (var held in points)
+            {
+                // Without this, every outline would take the settings of the last line drawn.
+                _pen.Width = held.PenWidth;
+                _pen.StartCap = held.PenStartCap;
+                _pen.EndCap = held.PenEndCap;
+                DrawPoint(meta, held.Location, held.Width, held.Height, held.Color, held.Pattern, held.PatternSub);
+            }
+        }
+
         protected virtual void DrawLine(MetaImageBuilder meta, PointF start, PointF end, float width, Color color, string pattern, string patternSub)
         {
+            // The pen is shared with DrawPoint, whose outlines take the width and caps left here.
             // Linecap option : Flat=0.
             _pen.Color = color;
             // A width at or below Single.Epsilon is replaced with 0.1.
